When a pinpoint is created from separate coordinates, a false result is meant to say that a coordinate was missing. Today it can also mean that the position was fine but writing it failed, because an ArgumentNullException raised during the write is swallowed as well. The caller then blames the input and the real fault disappears. Both coordinate overloads, with and without altitude, should return false only when the position itself cannot be built. An ArgumentNullException from building or writing the frame should reach the caller, as it already does when a ready-made position is passed.

The two overloads that take separate coordinates do two jobs inside one try block. They construct a GeographicalPosition, and they pass it to the overload that takes a finished position, which writes it. The catch for ArgumentNullException has an empty body, so whichever of the two jobs raised it, result keeps its initial value and the caller gets false. The comment in the two-argument overload says so openly: the exception is swallowed whether it comes from constructing the position or from the write callback further down.

Those two cases have nothing in common except the exception type. A null coordinate is bad input, and false is a reasonable answer to it. An ArgumentNullException from the write is a fault somewhere behind the callback, raised over a null that the caller of Create never supplied. Reporting it as false points the caller at latitude and longitude, which are fine, and throws away the message and the stack trace that would lead to the real cause.

The overloads also disagree with each other. Passing a ready-made position goes straight to Write with no try around it, so the same failing callback throws there. Whether a broken write is noticed therefore depends on whether the caller assembled the position or left that to this class. I see no reason for that difference; it looks like a side effect of the try block being wider than it needs to be.

Take a valid latitude and longitude and a callback that throws ArgumentNullException with the parameter name "channel". At present the two-argument overload builds the position, calls Write, catches the exception and returns false. With the narrower guard the position is built, the try block ends, and the exception leaves Create with "channel" still in it. Calling the single-argument overload with the same position gives that exception both before and after, so the two routes now agree.

Now take a null latitude with a valid longitude, and assume the GeographicalPosition constructor rejects it with ArgumentNullException, as the existing catch implies. At present the exception is caught and the result is false, with nothing written. Afterwards the catch returns false directly, and again nothing is written because the call to Create is never reached. For the input the catch was probably meant for, the caller sees no change at all.

The remedy is to leave only the constructor call inside the try, return false from the catch, and make the call to Create after it. The compiler helps here: position is declared without a value, and because the catch returns, it is definitely assigned by the time it is used. I prefer that to starting from null and letting the single-argument overload turn the null into false, which would work but would hide the decision one call away from where it is made.

I consider checking the coordinates for null up front and dropping the catch. That would mean deciding here which arguments GeographicalPosition requires, and altitude is the awkward one: whether a null altitude is acceptable is for that constructor to say. Keeping its exception as the signal leaves the rule where it lives, so a null altitude gives whatever answer it gives now, apart from a failure during the write.

Another option is to keep the wide try and filter on the exception's ParamName or its stack. Both are fragile, since a callback could raise an exception with the same parameter name, and the names used by the position's constructor are not something this class should depend on. Moving the try into a shared helper that takes a delegate is possible too, but for two overloads with one constructor call each the indirection costs more than the few repeated lines.

Building the frame falls on the write side of the line. Write creates a PinpointFrame from the position before it invokes the callback, and if that constructor raised ArgumentNullException for a position that was built successfully, it would now surface as well. I think that is right: by then the coordinates have been accepted, so the failure is not a missing coordinate. Other exception types from the frame or the callback already pass through the catch untouched, and that stays so.

There is a visible consequence for callers. Code that relied on the coordinate overloads never throwing ArgumentNullException can now receive one when a write fails. The signatures stay the same, and the class is built by a channel that hands it its own writeCallback, so construction is unaffected. A callback that merely drops frames while the channel is inactive does not throw, so that case still ends in true. Whether any consumer calls these overloads without expecting an exception still has to be checked, but a hidden failure is the worse of the two outcomes.

Several comments have to follow the behaviour. The file header speaks of a swallowed ArgumentNullException as one of the reasons for false, which becomes too broad. The constructor's summary is the natural place to say what happens to an exception from the callback, since that is where the callback is supplied. The coordinate overloads gain a description of what true and false mean, and short remarks beside the success flag and on Write record that nothing is caught there, so that nobody widens the guard again by accident.

Tests should pin down both sides for each coordinate overload. With a callback that throws ArgumentNullException, valid coordinates must let that same exception instance out, with and without altitude. With a recording callback, a null latitude and a null longitude must each return false and record nothing, and valid coordinates must return true with exactly one PinpointFrame recorded. One more case should compare the single-argument overload with the two-argument one under the throwing callback, since their agreement is the point. The constructor is internal, so the test project needs access to it, which I still have to confirm.

@@ -2,7 +2,8 @@
  * Accepts pinpoint positions, either geographic coordinates or a pixel position on a referenced
  * image, wraps each in a PinpointFrame or PixelPinpointFrame and passes it to the write callback
  * supplied at construction. The geographic Create overloads report the outcome as a bool,
- * returning false for a null position or a swallowed ArgumentNullException, while the pixel
+ * returning false for a null position or when a null coordinate prevents one from being built;
+ * an exception raised while the frame is built or written reaches the caller. The pixel
  * overload throws on a null position and returns nothing. Dispose clears the callback, and the
  * Disposed flag turns repeated Dispose calls into no-ops.
  */
@@ -28,7 +29,9 @@
         bool Disposed { get; set; }
 
         /// <summary>
-        /// The channel passes a callback that drops frames while the channel is inactive.
+        /// The channel passes a callback that drops frames while the channel is inactive. Whatever
+        /// the callback throws is left to the caller of the Create overload that wrote the frame;
+        /// it is never turned into a false result.
         /// </summary>
         internal PinpointAddition(Action<Frame> write)
         {
@@ -54,40 +57,59 @@
             if (position != null)
             {
                 Write(position);
+                // Reached only when the write returned. An exception from it is not caught here,
+                // so the coordinate overloads must not catch it either.
                 result = true;
             }
             return result;
         }
 
+        /// <summary>
+        /// Builds a position from the two coordinates and writes it.
+        /// </summary>
+        /// <returns>
+        /// False when the position cannot be built because a coordinate is null, in which case
+        /// nothing is written; true when the frame was handed to the write callback.
+        /// </returns>
         public bool Create(Latitude latitude, Longitude longitude)
         {
-            var result = false;
-            // Any ArgumentNullException is swallowed and false returned, whether it comes from
-            // constructing the position or from the write callback further down.
+            GeographicalPosition position;
+            // Only constructing the position is guarded. An ArgumentNullException raised later,
+            // by the frame or the write callback, says nothing about the coordinates.
             try
             {
-                result = this.Create(new GeographicalPosition(latitude, longitude));
+                position = new GeographicalPosition(latitude, longitude);
             }
-            catch (ArgumentNullException) 
-            { 
-            } 
-            
-            return result;
+            catch (ArgumentNullException)
+            {
+                return false;
+            }
+
+            return this.Create(position);
         }
 
+        /// <summary>
+        /// Builds a position from the two coordinates and the altitude and writes it.
+        /// </summary>
+        /// <returns>
+        /// False when the position rejects one of the values as null, in which case nothing is
+        /// written; true when the frame was handed to the write callback.
+        /// </returns>
         public bool Create(Latitude latitude, Longitude longitude, Altitude altitude)
         {
-            var result = false;
+            GeographicalPosition position;
             // Same handling as the two-argument overload, with altitude added to the position.
+            // Whether a null altitude is acceptable is left to the position's constructor.
             try
             {
-                result = this.Create(new GeographicalPosition(latitude, longitude, altitude));
+                position = new GeographicalPosition(latitude, longitude, altitude);
             }
-            catch (ArgumentNullException) 
-            { 
-            } 
-            
-            return result;
+            catch (ArgumentNullException)
+            {
+                return false;
+            }
+
+            return this.Create(position);
         }
 
         public void Create(PixelPosition position, Identity imageReference)
@@ -107,6 +129,10 @@
             Write(pixelPinpointObject);
         }
 
+       /// <summary>
+       /// Builds the frame and passes it to the callback. Nothing is caught here: an
+       /// ArgumentNullException from either step is a failed write, not a missing coordinate.
+       /// </summary>
        protected void Write(GeographicalPosition position)
         {
             var frame = new PinpointFrame(position);
